The scrolling battle background measures the camera only once, when it starts. If the game window is resized, the aspect ratio changes (for example on a device rotation), or the camera's orthographic size changes during a battle, the layer tiles keep their old width and height. The background then no longer covers the view: strips of empty screen show at the edges or between tiles. The background should keep filling the current view whenever the camera's visible area changes. Each layer should carry on scrolling smoothly from where it was, without jumping.

Today `Start` reads `Camera.main` once, works out `camH` from `orthographicSize * 2f` and `camW` from `camH * cam.aspect`, and stores `camW` in `tileWidth`. It scales every tile to `camW / size.x` by `camH / size.y` and builds two tiles per layer. From then on `Update` only advances each layer's offset with `Mathf.Repeat(..., tileWidth)` and places tile 0 at `-offset` and tile 1 at `tileWidth - offset`. Nothing ever looks at the camera again. The tiles, the wrap length and the tile spacing all stay tied to the view size seen in the first frame.

The tiling only works while the view is exactly one tile wide. Take an orthographic size of 5 at 16:9. Then `camW` is about 17.78, `camH` is 10 and the visible range is roughly -8.89 to 8.89. Tile 0 spans -offset-8.89 to -offset+8.89, tile 1 sits one tile to the right, and together they always cover the view. Now suppose the window becomes 21:9 while the battle runs. The view is about 23.33 wide, from -11.67 to 11.67, but the tiles are still 17.78 wide. At offset 0 the left edge of tile 0 is at -8.89, which leaves a strip about 2.78 units wide with nothing drawn. Near the end of the cycle, with the offset close to 17.78, the right edge of tile 1 is around 8.89, and the gap moves to the right side of the screen. A taller view or a zoomed-out camera gives the same kind of gap above and below, because `camH` is frozen too.

The fix belongs in this component, since it is what turns the camera size into tile geometry. I want the size calculation in one place, used both at start-up and while the battle runs. A small static helper that takes a camera and returns its visible width and height keeps the current fallback for a missing camera: 10 units high at 16:9. `Start` then uses it in place of its inline lines, so the first layout behaves exactly as it does now.

Applying a size needs more than the two numbers. Every layer's sprite can have different native bounds, so the tile scale has to be rebuilt from each sprite's size. I will record `sprite.bounds.size` per layer in a small array while the layers are built. I will also keep a `tileHeight` field next to `tileWidth`, so a change in height alone can be detected as well as a change in width. One method then sets both fields, gives both tiles of each layer the new scale, and rescales the offsets. With that in place, the scale lines inside the tile loop in `Start` go away, and `Start` calls the method once before `PlaceTiles`.

The offsets need care. Each layer's offset lies in [0, tileWidth). If I kept the raw value after the width shrank, the offset could be past the new width. `PlaceTiles` would then put tile 0 so far left that the gap opens on the right until the next `Repeat` brings it back, and in any case the layer would jump. Scaling each offset by new width over old width keeps the layer at the same fraction of its cycle, so the picture stretches in place and does not leap. I still wrap the result with `Mathf.Repeat` against the new width to guard against rounding. On the first call `tileWidth` is still 0, so I set the offsets to 0 and never divide by zero. That matches today's start, where the offsets begin at zero.

In `Update` the check comes before the offsets advance. If `Camera.main` exists and its computed size differs from `tileWidth` or `tileHeight`, I apply the new size. The same frame's advance then wraps against the new width, and `PlaceTiles` uses the new spacing. If there is no camera that frame, I leave the layout alone rather than snapping to the 16:9 fallback. The fallback only makes sense as a starting guess, and losing the camera for a moment should not shrink a background that already fits.

I could poll the camera less often, or hook a resolution-change event, but this code has no such event, and a per-frame check is cheap: two multiplies, two comparisons and no allocation. When nothing has changed, the new size is computed from the same float inputs in the same order, so it comes out bit-for-bit equal to the stored fields. An exact inequality is therefore enough, and the rescale path runs only when the camera really changed. I prefer that to `Mathf.Approximately`, because a real but tiny change should still trigger a relayout.

Using the scroll speed to hide the gaps is not an option, because the gaps come from geometry, not motion. Simply adding a third tile per layer would cover a wider view for a while, but a tall view or a zoomed-out camera would still show bare bands, and the wrap length would no longer match the visible width. Resizing to the current view keeps the rule that each layer is two screen-wide tiles, which the class summary already states. I will add a sentence to the summary saying the tiles follow the camera's current view.

The speed code is untouched. `SetBaseSpeed`, `RampSpeed` and the `Ramp` coroutine still act only on `baseSpeed` and `speedMultiplier`, so the calls that set the stage speed and ramp it over 10 seconds behave as before. The class name, the `Instance` property and the component's place in the hierarchy also stay. The play-area mask test that looks for this component among a renderer's parents is therefore unaffected, and the tiles are still SpriteRenderers under the same layer objects.

For a worked case of the new behaviour, take a layer with an offset of 8.89 at width 17.78, which is halfway through its cycle. When the view turns 21:9 and the width becomes 23.33, the offset becomes about 11.67. Tile 0 then spans about -23.33 to 0 and tile 1 spans 0 to 23.33, so they cover -11.67 to 11.67 exactly at the same phase. If the height changes instead, say an orthographic size of 6 giving 12 units, every tile's y scale becomes 12 over its sprite's height, and the bands above and below disappear.

A test should build the background with a known orthographic camera, change `aspect` or `orthographicSize`, and step one frame. It should then check that both tiles of every layer have a world width equal to the new view width and a world height equal to the new view height. It should check that each layer's offset is the old one times the width ratio, wrapped, and that the union of the two tiles covers the view at several offsets. A second case should take the camera away and confirm the layout keeps its last size.

One edge case remains. If the camera is perspective rather than orthographic, `orthographicSize` is meaningless, but the current code already assumes an orthographic view, and that assumption does not change here.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Scrolling battle background: a few SpriteRenderer layers under this object, each two
 /// screen-wide tiles moving left at its own fraction of the current speed. Renderers under this
-/// object are exempt from the play-area mask (GameBoundaryClipMask).
+/// object are exempt from the play-area mask (GameBoundaryClipMask). The tiles follow the main
+/// camera's current view, so a resize or zoom keeps the background filling the screen.
 /// </summary>
 public class ParallaxBackground : MonoBehaviour
 {
@@ -21,6 +22,8 @@
     private Transform[][] tiles;
     private float[] offsets;
     private float tileWidth;
+    private float tileHeight;
+    private Vector2[] spriteSizes;
 
     void Awake()
     {
@@ -39,16 +42,15 @@
 
     void Start()
     {
-        Camera cam = Camera.main;
-        float camH = cam != null ? cam.orthographicSize * 2f : 10f;
-        float camW = cam != null ? camH * cam.aspect : camH * 16f / 9f;
-        tileWidth = camW;
+        Vector2 view = ViewSize(Camera.main);
 
         tiles = new Transform[LayerFactors.Length][];
         offsets = new float[LayerFactors.Length];
+        spriteSizes = new Vector2[LayerFactors.Length];
         for (int i = 0; i < LayerFactors.Length; i++)
         {
             Sprite sprite = Resources.Load<Sprite>(LayerPath + i);
+            spriteSizes[i] = sprite.bounds.size;
             GameObject layer = new GameObject("Layer" + i);
             layer.transform.SetParent(transform, false);
             // Behind everything else in the battle.
@@ -61,17 +63,24 @@
                 SpriteRenderer sr = tile.AddComponent<SpriteRenderer>();
                 sr.sprite = sprite;
                 sr.sortingOrder = -100 + i;
-                Vector3 size = sprite.bounds.size;
-                tile.transform.localScale = new Vector3(camW / size.x, camH / size.y, 1f);
                 tiles[i][k] = tile.transform;
             }
         }
+        ApplyViewSize(view.x, view.y);
         PlaceTiles();
     }
 
     void Update()
     {
         if (tiles == null) return;
+        Camera cam = Camera.main;
+        if (cam != null)
+        {
+            // Follow window resizes, aspect changes and zoom so the tiles keep covering the view.
+            Vector2 view = ViewSize(cam);
+            if (view.x != tileWidth || view.y != tileHeight)
+                ApplyViewSize(view.x, view.y);
+        }
         float speed = baseSpeed * speedMultiplier;
         for (int i = 0; i < tiles.Length; i++)
             offsets[i] = Mathf.Repeat(offsets[i] + speed * LayerFactors[i] * Time.deltaTime, tileWidth);
@@ -84,6 +93,29 @@
         {
             tiles[i][0].localPosition = new Vector3(-offsets[i], 0f, 0f);
             tiles[i][1].localPosition = new Vector3(tileWidth - offsets[i], 0f, 0f);
+        }
+    }
+
+    // Visible world size of an orthographic camera; without one, a 10-unit-high 16:9 view.
+    static Vector2 ViewSize(Camera cam)
+    {
+        float camH = cam != null ? cam.orthographicSize * 2f : 10f;
+        float camW = cam != null ? camH * cam.aspect : camH * 16f / 9f;
+        return new Vector2(camW, camH);
+    }
+
+    // Resizes every tile to width x height and keeps each layer at the same point in its cycle.
+    void ApplyViewSize(float width, float height)
+    {
+        float oldWidth = tileWidth;
+        tileWidth = width;
+        tileHeight = height;
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            Vector3 scale = new Vector3(width / spriteSizes[i].x, height / spriteSizes[i].y, 1f);
+            for (int k = 0; k < tiles[i].Length; k++)
+                tiles[i][k].localScale = scale;
+            offsets[i] = oldWidth > 0f ? Mathf.Repeat(offsets[i] * width / oldWidth, width) : 0f;
         }
     }
 
